The rhombus godrays backdrop hard-codes how its rays behave. Every ray drifts straight down at 8 units per second, lives between 4 and 12 seconds, and dims within 64 units of the player down to a quarter of its colour. Mappers can set size, colour, count and scroll, but cannot make rays drift sideways or upward, vary their motion, shorten or lengthen their lives, or change or turn off the dimming near the player.

These should become optional map settings: drift_x, drift_y, drift_variance, min_duration, max_duration, player_fade_radius and player_fade_alpha. Maps that leave them out must look exactly as they do today.

Today the backdrop reads its sizes, colour, alpha, count and scroll factors from the map element, and hard-codes everything about how a ray moves and how long it lives. In `Update`, each ray's `Y` grows by `8f * Engine.DeltaTime` every frame and its `X` never changes. So every field of rays drifts downward at 8 units per second. `RomRay.Reset` picks a duration of `4.0 + NextFloat * 8.0`, which is 4 to 12 seconds. The player dimming uses a literal 64-unit radius with a 0.25 floor and a 0.75 slope. A mapper who wants rays that slide sideways, rise like heat, flicker quickly or ignore the player has to copy the class.

I want to expose these as optional attributes, with defaults that reproduce the present numbers exactly. The constructor already uses `AttrFloat` for the scroll factors. The element's attribute getters take a default for missing keys, so passing the default there is the natural way to keep existing maps unchanged. That means `drift_x` defaults to 0, `drift_y` to 8, `drift_variance` to 0, `min_duration` to 4, `max_duration` to 12, `player_fade_radius` to 64 and `player_fade_alpha` to 0.25. The names follow the snake_case style the element already uses, such as `scroll_x` and `ray_count`.

The awkward part is that `RomRay.Reset(int minSize, int maxSize)` is a struct method that only gets the two sizes as parameters. It would now need the duration range, the base drift and the variance as well. Adding five more arguments to that call in two places would be clumsy. Moving the reset logic into a private instance method on the backdrop, taking the ray by `ref`, lets it read the settings straight from the fields. Both call sites, the constructor loop and the `Percent >= 1.0` branch in `Update`, then become `this.ResetRay(ref this.rays[index])`. Passing an array element by `ref` writes back into the array, which the struct method did implicitly through `this`. The struct keeps its data fields and gains `SpeedX` and `SpeedY`. Its `Reset` goes away because nothing outside this class can reach a private nested struct.

I store the velocity on each ray rather than reading `driftX`/`driftY` in `Update`, because of `drift_variance`. Each ray draws its own offset in the range of plus or minus the variance on each axis when it resets, and keeps it for its whole life. A per-frame random jitter would only make the rays shake. A per-ray velocity gives a field of rays moving at slightly different speeds, which reads as depth. `Update` then does `X += SpeedX * dt` and `Y += SpeedY * dt`. With the defaults, `SpeedX` is 0 and `SpeedY` is 8, so `Y` moves exactly as it does now and `X` gets 0 added.

One subtle point is the random sequence. The current `Reset` consumes four values from `Calc.Random` in a fixed order: X, Y, duration, then size. If the variance offsets were always drawn, every later call would see a different stream, even for maps that never set the attribute. So I draw the two offsets only when `driftVariance > 0`, and after the four existing draws. With variance 0, the same seed yields the same positions, durations and sizes as before.

For the duration I keep the double arithmetic and the cast the current line uses, `(float)((double) min + (double) NextFloat * ((double) max - min))`. With min 4 and max 12, the difference is exactly 8.0, so the formula reduces to the present `4.0 + r * 8.0`. A draw of 0.5 gives 8 seconds either way. With `min_duration` 2 and `max_duration` 3, the same draw gives 2.5 seconds, so the fade-in and fade-out both run 3.2 times faster than before.

Validation matters because of `Percent += Engine.DeltaTime / Duration`. A duration of 0 would make `Percent` infinite on the first frame. The brightness formula then clamps to 0, so the ray would reset every frame and never show. I floor `min_duration` at 0.1 seconds and raise `max_duration` to at least `min_duration`. That also keeps `max - min` from going negative, which would otherwise produce durations below the minimum. `drift_variance` is floored at 0, since a negative spread has no meaning. `player_fade_alpha` is clamped to between 0 and 1. `player_fade_radius` is floored at 0, and 0 means no dimming at all.

The dimming block becomes `color *= alpha + (1 - alpha) * (rhs / radius)` when `rhs < radius`. The outer condition gains `playerFadeRadius > 0` so the division can never hit zero and a radius of 0 skips the distance calculation. With the defaults, `1f - 0.25f` is exactly `0.75f`, so distance 0 still keeps 25% and distance 32 still keeps 62.5%. I keep those numbers in the rewritten comment, tied to the defaults.

Here is an example with non-default values. With `player_fade_radius` 96 and `player_fade_alpha` 0.5, a ray 48 units from the player is multiplied by 0.5 + 0.5 × 0.5 = 0.75. Under the present lines the same ray gets 0.25 + 0.75 × 0.75 = 0.8125, and a ray 80 units away gets no dimming at all. Under the new settings that ray is multiplied by 0.5 + 0.5 × (80 / 96), about 0.917.

Here is a drift example. With `drift_x` −20 and `drift_y` 0 at 60 frames per second, each ray's `X` falls by about 0.333 per frame and `Y` stays put. The field slides left, and rays never drift downward. The parallax wrap already uses `Mod`, which maps negative values into the range 0 to m, so `X` running negative without bound is handled. The camera wrap keeps the on-screen span at −32 to width + 32 regardless of the drift sign. The same holds for negative `drift_y`, which makes rays rise. `X` does not grow forever either, because `ResetRay` puts it back in 0 to 384 at the end of every life.

I leave the spawn rectangle of 384 by 244 and the `Next(minSize, maxSize)` size draw as they are, carrying them into `ResetRay` unchanged with their existing comment about the exclusive upper bound. The 32-unit wrap margin also stays, since none of these settings changes a ray's extent. The header comment at the top of the class needs updating, because it lists what the constructor reads and says `Update` simply moves each ray. It now mentions drift, lifetime range and player dimming, and that each ray moves by its own drift.

The constructor signature is unchanged, so whatever `TriggerJobsTests.RhombusGodrays` builds keeps working. Since none of the new keys are required, an element that lacks them yields the same behaviour as today. A test should pin down several things. With none of the new attributes, a ray's `Y` advances by 8 × dt and `X` stays fixed. Durations stay between 4 and 12. For a fixed seed, the first rays match what the old reset produced. Further cases should cover `drift_x` moving `X`, and `max_duration` below `min_duration` collapsing to a single duration. `player_fade_radius` 0 should leave colour untouched next to the player.

I considered making the drift an angle and a speed instead of separate X and Y components. Components fit the existing `scroll_x`/`scroll_y` pair and need no trigonometry, and a mapper can still express any direction with them. A single variance applied to both axes is enough for the depth effect without adding two more settings.

@@ -1,9 +1,10 @@
 /*
  * Backdrop that draws a field of fading rhombus-shaped rays as raw coloured triangles. The
- * constructor reads sizes, colour, count and scroll factors from the map element and starts every
- * ray at a random point in its life. Update moves each ray, wraps its position around the camera
- * with parallax, fades it in and out over its life, dims it near the player and writes six
- * vertices per ray into a shared buffer. Render only submits that buffer.
+ * constructor reads sizes, colour, count, scroll factors, drift, lifetime range and player
+ * dimming from the map element and starts every ray at a random point in its life. Update moves
+ * each ray by its own drift, wraps its position around the camera with parallax, fades it in and
+ * out over its life, dims it near the player and writes six vertices per ray into a shared
+ * buffer. Render only submits that buffer.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,9 @@
   private float height;
   private int minSize, maxSize;
   private float scrollX, scrollY;
+  private float driftX, driftY, driftVariance;
+  private float minDuration, maxDuration;
+  private float playerFadeRadius, playerFadeAlpha;
   public RhombusGodrays(BinaryPacker.Element data)
   {
     this.width = data.AttrInt("width_multiplier");
@@ -36,13 +40,24 @@
     this.rayCount = data.AttrInt("ray_count");
     this.scrollX = data.AttrFloat("scroll_x");
     this.scrollY = data.AttrFloat("scroll_y");
+    // Drift, lifetime and player dimming are optional. The defaults keep the slow downward drift
+    // of 8 units per second, lives of 4 to 12 seconds and dimming within 64 units to 25%.
+    this.driftX = data.AttrFloat("drift_x", 0.0f);
+    this.driftY = data.AttrFloat("drift_y", 8f);
+    this.driftVariance = Math.Max(0.0f, data.AttrFloat("drift_variance", 0.0f));
+    // A zero duration would push Percent to infinity on the first frame, so lives have a floor.
+    this.minDuration = Math.Max(0.1f, data.AttrFloat("min_duration", 4f));
+    this.maxDuration = Math.Max(this.minDuration, data.AttrFloat("max_duration", 12f));
+    // A radius of 0 turns the dimming near the player off.
+    this.playerFadeRadius = Math.Max(0.0f, data.AttrFloat("player_fade_radius", 64f));
+    this.playerFadeAlpha = Calc.Clamp(data.AttrFloat("player_fade_alpha", 0.25f), 0.0f, 1f);
     this.rays =  new RomRay[this.rayCount];
     // Each ray takes two triangles, six vertices in all, filled in by Update.
     this.vertices = new VertexPositionColor[6 * this.rayCount];
     this.UseSpritebatch = false;
     for (int index = 0; index < this.rays.Length; ++index)
     {
-      this.rays[index].Reset(minSize, maxSize);
+      this.ResetRay(ref this.rays[index]);
       // A random starting Percent staggers the rays so they do not all fade in together.
       this.rays[index].Percent = Calc.NextFloat(Calc.Random);
     }
@@ -66,10 +81,12 @@
     {
       if ((double) this.rays[index].Percent >= 1.0)
       {
-        this.rays[index].Reset(minSize, maxSize);
+        this.ResetRay(ref this.rays[index]);
       }
       this.rays[index].Percent += Engine.DeltaTime / this.rays[index].Duration;
-      this.rays[index].Y += 8f * Engine.DeltaTime;
+      // Each ray moves by the velocity it was given at its last reset.
+      this.rays[index].X += this.rays[index].SpeedX * Engine.DeltaTime;
+      this.rays[index].Y += this.rays[index].SpeedY * Engine.DeltaTime;
       float percent = this.rays[index].Percent;
       // Parallax wrap, for example with a 320-wide viewport the modulus is 384, and a ray at X 10
       // with camera X 500 and scrollX 0.5 gives 10 - 250 = -240, wrapped to 144, then 112 on
@@ -81,13 +98,14 @@
       // Brightness rises and falls over the ray's life: Percent 0.25 and 0.75 both give 0.5 before
       // easing, and Percent 0.5 gives full colour.
       Color color = this.rayColor * Ease.CubeInOut(Calc.Clamp(((double) percent < 0.5 ? percent : 1f - percent) * 2f, 0.0f, 1f)) * this.fade;
-      if (entity != null)
+      if (entity != null && (double) this.playerFadeRadius > 0.0)
       {
         float rhs = (vector2_3 + level.Camera.Position - entity.Position).Length();
-        // Within 64 units of the player the ray dims linearly: distance 0 keeps 25% of the colour,
-        // and distance 32 keeps 62.5%.
-        if ((double) rhs < 64.0)
-          color *= 0.25f + 0.75f * (rhs / 64f);
+        // Within playerFadeRadius of the player the ray dims linearly from playerFadeAlpha at
+        // distance 0 to full colour at the radius. With the defaults of 64 and 0.25, distance 0
+        // keeps 25% of the colour and distance 32 keeps 62.5%.
+        if ((double) rhs < (double) this.playerFadeRadius)
+          color *= this.playerFadeAlpha + (1f - this.playerFadeAlpha) * (rhs / this.playerFadeRadius);
       }
       VertexPositionColor vertexPositionColor1 = new VertexPositionColor(new Vector3(vector2_3 + vector2_1 * size, 0.0f), color);
       VertexPositionColor vertexPositionColor2 = new VertexPositionColor(new Vector3(vector2_3 - vector2_2 * size, 0.0f), color);
@@ -112,6 +130,26 @@
     return (x % m + m) % m;
   }
 
+  private void ResetRay(ref RomRay ray)
+  {
+    ray.Percent = 0.0f;
+    ray.X = Calc.NextFloat(Calc.Random, 384f);
+    ray.Y = Calc.NextFloat(Calc.Random, 244f);
+    // Each life lasts between minDuration and maxDuration, 4 to 12 seconds by default.
+    ray.Duration = (float) ((double) this.minDuration + (double) Calc.NextFloat(Calc.Random) * ((double) this.maxDuration - this.minDuration));
+    // Next excludes maxSize, so sizes run from minSize to maxSize - 1.
+    ray.Size = Calc.Random.Next(this.minSize, this.maxSize);
+    ray.SpeedX = this.driftX;
+    ray.SpeedY = this.driftY;
+    // The spread is only drawn when asked for, so maps without it consume the same random
+    // numbers in the same order as before.
+    if ((double) this.driftVariance > 0.0)
+    {
+      ray.SpeedX += (Calc.NextFloat(Calc.Random) * 2f - 1f) * this.driftVariance;
+      ray.SpeedY += (Calc.NextFloat(Calc.Random) * 2f - 1f) * this.driftVariance;
+    }
+  }
+
   public override void Render(Scene scene)
   {
     if (this.vertexCount <= 0 || (double) this.fade <= 0.0)
@@ -126,16 +164,8 @@
     public float Percent;
     public float Duration;
     public float Size;
-
-    public void Reset(int minSize, int maxSize)
-    {
-      this.Percent = 0.0f;
-      this.X = Calc.NextFloat(Calc.Random, 384f);
-      this.Y = Calc.NextFloat(Calc.Random, 244f);
-      // Each life lasts between 4 and 12 seconds.
-      this.Duration = (float) (4.0 + (double) Calc.NextFloat(Calc.Random) * 8.0);
-      // Next excludes maxSize, so sizes run from minSize to maxSize - 1.
-      this.Size = Calc.Random.Next(minSize, maxSize);
-    }
+    // Velocity in units per second, chosen by ResetRay from the drift settings.
+    public float SpeedX;
+    public float SpeedY;
   }
 }
